Loading a host file adds every line as a host, so blank lines turn into buttons with no caption. Loading the same file again, or two files that share hosts, lists each host more than once. Loading should give each host only one button.

Right now btnLoadHosts_Click reads the file with File.ReadAllLines and hands every line straight to hosts.AddRange before calling DisplayHosts. The comment there says blank lines are kept, and the comment on the hosts field says a second load of the same file lists each host twice. The host buttons therefore mirror the file exactly. Empty lines, stray spaces and repeats all appear. Repeats are confusing because HostButton_Click toggles selection by the button text. Two buttons with the same name share one entry in the list box, so clicking the second one undoes the first.

I want the cleanup to happen where lines enter the list, not in DisplayHosts. That keeps hosts itself free of junk, and DisplayHosts can go on rebuilding the panel from the whole list without caring where entries came from. Each line is trimmed. An empty result is skipped. A host already in hosts is skipped too, compared with StringComparison.OrdinalIgnoreCase because host names are not case-sensitive. I check against hosts one line at a time rather than de-duplicating the file first. That way repeats inside one file and repeats across separate loads are caught by the same test. List<T>.Exists with a lambda is enough and needs no new import. The list is never cleared, so the order of first appearance is kept.

Trimming is visible to users. A line " srv2 " used to make a button captioned with the spaces, and now it makes "srv2". That also means the scope path RunWMIQuery builds no longer has spaces in it, which only helps. The comment on the hosts field becomes false and has to be rewritten, and so does the comment in the load handler. The MainFormTests that read the private credential fields are unaffected. A test should load a file with duplicate, blank and differently cased lines, load it twice, and check hosts.

For example, take a file with the lines "srv1", "", "SRV1" and " srv2 ". Today that gives four entries, including a blank one and " srv2 ", and loading it again gives eight. With the change it gives "srv1" and "srv2", and a second load still leaves just those two.

@@ -44,8 +44,9 @@
         private TextBox txtQueryOutput;
 
         /// <summary>
-        /// The list grows with every file loaded and is never cleared, so loading the same file
-        /// twice lists each host twice.
+        /// The list grows with every file loaded and is never cleared. Blank lines are skipped and a
+        /// host already in the list, compared without regard to case, is not added again, so loading
+        /// the same file twice leaves one button per host.
         /// </summary>
         private List<string> hosts = new List<string>();
 
@@ -217,10 +218,22 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Every line becomes a host entry, blank ones included, and a blank line gives
-                    // a button with no caption.
+                    // Each line is trimmed; blank lines are skipped, and a host already listed,
+                    // from an earlier file or earlier in this one, is not added twice.
                     string[] lines = File.ReadAllLines(dialog.FileName);
-                    hosts.AddRange(lines);
+                    foreach (string line in lines)
+                    {
+                        string host = line.Trim();
+                        if (host.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (hosts.Exists(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+                        hosts.Add(host);
+                    }
                     DisplayHosts();
                 }
             }
